Waypoint waits are consumed from the shared Waypoint object. When a character arrives at a waypoint, its Delay counts down on the waypoint itself. The second time any character reaches that waypoint, the delay is already used up and nobody pauses. Two characters waiting at the same waypoint together drain it about twice as fast.

Each character should wait the waypoint's full Delay on every arrival, without changing the waypoint. Assigning CurrentWaypoint should start a fresh wait. Patrol routes that loop or are shared between characters currently lose their pauses after the first pass.

Today the arrival logic in CharacterState.FixedUpdate checks whether the character is inside characterData.waypointDetectionRadius. If currentWaypoint.Delay is above zero, it subtracts Time.deltaTime from that Delay. Otherwise it replaces the waypoint with GetNextWaypoint. CalculateMovement reads the same Delay: inside the radius it returns zero movement while Delay is positive. The countdown is stored on the Waypoint instance, and its own documentation admits that the countdown is shared with anything else holding that waypoint. Nothing ever restores Delay, so the configured wait is a one-time resource rather than a property of the waypoint.

Take a Delay of 0.05 and a 0.02-second fixed step. On the first visit, Delay goes 0.05, 0.03, 0.01, -0.01, and on the next step the waypoint is replaced. That is about 0.06 seconds of standing still. On any later visit, by this or another character, Delay is already -0.01, so the waypoint is replaced on the first step inside the radius and there is no pause. If two characters stand in the radius together, each subtracts its own step from the same number, so both leave after roughly half the intended time.

The fix is to keep the remaining wait on the character and treat Waypoint.Delay as read-only configuration. I store the countdown in a private float, waypointDelayRemaining. I also keep a private reference, delayWaypoint, to the waypoint it was copied from. A restart helper copies currentWaypoint.Delay, or 0 when there is no waypoint, and records the waypoint. A sync helper restarts only when currentWaypoint no longer matches delayWaypoint. The nested CharacterState already reads and writes private fields of the behaviour through context, so it can call these helpers in the same way.

I considered restarting only in the CurrentWaypoint setter, but that is not enough. currentWaypoint is a protected field, and FixedUpdate itself assigns it directly from GetNextWaypoint. Subclasses probably assign it directly as well. Comparing against delayWaypoint catches any direct assignment of a different waypoint. It is checked in both places that read the wait. CalculateMovement runs inside DoMovement before the arrival check, so it has to see the right value first. I also considered resetting Waypoint.Delay when leaving it. That would still break two characters sharing a waypoint, and it would keep mutating scene data.

Reference comparison cannot see one case: GetNextWaypoint returns the same waypoint, for example a loop of one. To handle it, the arrival branch calls the restart helper right after assigning the next waypoint, so a repeated waypoint still gets a full wait. When GetNextWaypoint returns null, the restart sets the countdown to 0 and nothing reads it until a new waypoint arrives. The CurrentWaypoint setter also restarts, even when given the same waypoint. An explicit assignment reads as a new order, and this is the one behaviour change callers of the property can notice. Subclasses that read currentWaypoint.Delay as "time left" will now see the configured value. That probably does not occur, but it should be checked.

With the same 0.05 delay and 0.02 step, the first visit behaves exactly as before: the local countdown goes 0.05, 0.03, 0.01, -0.01, then the waypoint switches. A second visit now copies 0.05 again and waits the same three steps instead of none. Two characters at one waypoint each run their own countdown, so both pause the full time.

Movement is otherwise untouched. DoMovement, turning, gravity and the radius test stay as they are. The only movement comparison that changes is the Delay check in CalculateMovement, which now reads waypointDelayRemaining, and it keeps the same less-than-or-equal-to-zero test. The documentation for FixedUpdate and CalculateMovement describes the shared countdown, so it has to be rewritten to match.

A test should place a character inside the radius of a waypoint with a positive Delay. It should check that Waypoint.Delay is unchanged after the wait and that a second arrival pauses again. It should also cover two characters sharing one waypoint, a GetNextWaypoint override that returns the same waypoint, and a direct reassignment of currentWaypoint while a countdown is in progress.

@@ -34,9 +34,30 @@
     /// </summary>
     public virtual int CurrentHealth { get { return currentHealth; } protected set { currentHealth = value; } }
     /// <summary>
-    /// Gets/sets the currentWaypoint.
-    /// </summary>
-    public Waypoint CurrentWaypoint { get { return currentWaypoint; } set { currentWaypoint = value; } }
+    /// Gets/sets the currentWaypoint. Setting it, even to the same waypoint, restarts this
+    /// character's wait from the waypoint's Delay.
+    /// </summary>
+    public Waypoint CurrentWaypoint { get { return currentWaypoint; } set { currentWaypoint = value; RestartWaypointDelay(); } }
+
+    /// <summary>
+    /// Copies the current waypoint's Delay into this character's own countdown. The waypoint
+    /// itself is never modified, so other characters and later visits see the full Delay.
+    /// </summary>
+    private void RestartWaypointDelay()
+    {
+        delayWaypoint = currentWaypoint;
+        waypointDelayRemaining = currentWaypoint != null ? currentWaypoint.Delay : 0f;
+    }
+
+    /// <summary>
+    /// Restarts the countdown when currentWaypoint was assigned directly to a different
+    /// waypoint since the last restart.
+    /// </summary>
+    private void SyncWaypointDelay()
+    {
+        if (delayWaypoint != currentWaypoint)
+            RestartWaypointDelay();
+    }
 
     /// <summary>
     /// Cap on the size of the accumulated gravitational velocity in DoMovement. With Unity's
@@ -107,6 +128,14 @@
     /// </summary>
     private bool pivoting;
     private int currentHealth;
+    /// <summary>
+    /// The waypoint whose Delay waypointDelayRemaining was last copied from.
+    /// </summary>
+    private Waypoint delayWaypoint;
+    /// <summary>
+    /// This character's remaining wait at currentWaypoint, counted down in FixedUpdate.
+    /// </summary>
+    private float waypointDelayRemaining;
     /// <summary>
     /// Filled in by Awake and left null when the component is absent. Move prefers
     /// characterController when both exist.
@@ -388,10 +417,10 @@
         }
 
         /// <summary>
-        /// Moves first, then checks waypoint arrival. Inside waypointDetectionRadius the waypoint's
-        /// Delay counts down. Once Delay is 0 or less, GetNextWaypoint replaces the waypoint, and
-        /// the default null ends waypoint following. Delay is decremented on the Waypoint object
-        /// itself, so the countdown is shared with anything else holding that waypoint.
+        /// Moves first, then checks waypoint arrival. Inside waypointDetectionRadius this
+        /// character's copy of the waypoint's Delay counts down. Once it is 0 or less,
+        /// GetNextWaypoint replaces the waypoint, and the default null ends waypoint following.
+        /// The Waypoint's own Delay is only read, so every visit and every character waits in full.
         /// </summary>
         public override void FixedUpdate(TCharacterBehaviour context)
         {
@@ -402,10 +431,15 @@
                 float distanceFromWaypoint = Vector3.Distance(context.position, context.currentWaypoint.position);
                 if (distanceFromWaypoint < context.characterData.waypointDetectionRadius)
                 {
-                    if (context.currentWaypoint.Delay > 0.0f) 
-                        context.currentWaypoint.Delay -= Time.deltaTime;
-                    else 
+                    context.SyncWaypointDelay();
+                    if (context.waypointDelayRemaining > 0.0f)
+                        context.waypointDelayRemaining -= Time.deltaTime;
+                    else
+                    {
                         context.currentWaypoint = GetNextWaypoint(context);
+                        // A next waypoint equal to the old one still gets a fresh wait.
+                        context.RestartWaypointDelay();
+                    }
                 }
             }
         }
@@ -425,8 +459,8 @@
 
         /// <summary>
         /// Returns the raw vector to the current waypoint only when InState(1u) holds and a
-        /// waypoint is set. Inside the radius it stays zero while Delay is positive, so the
-        /// character stands still during the wait.
+        /// waypoint is set. Inside the radius it stays zero while this character's remaining wait
+        /// is positive, so the character stands still during the wait.
         /// </summary>
         protected virtual Vector3 CalculateMovement(TCharacterBehaviour context)
         {
@@ -434,7 +468,8 @@
             if (context.InState(1u) && context.currentWaypoint != null)
             {
                 var distanceFromWaypoint = Vector3.Distance(context.position, context.currentWaypoint.position);
-                if (distanceFromWaypoint > context.characterData.waypointDetectionRadius || context.currentWaypoint.Delay <= 0.0f)
+                context.SyncWaypointDelay();
+                if (distanceFromWaypoint > context.characterData.waypointDetectionRadius || context.waypointDelayRemaining <= 0.0f)
                     movement = context.currentWaypoint.position - context.position;
             }
             return movement;
